TempoLavorazione and TempoSetup only answer when given the exact lower and upper bounds of an existing row, so someone who knows just the real component count and size has to work out the ranges first, and a wrong guess yields 0. Let both also accept an actual count and size and use the ranges they fall in. Calls that pass four bounds must keep their results.

The class turns a component count range and a size range into a processing time and a setup time, taking one factor from each table. As the header says, a row is found only when both supplied bounds equal that row's bounds. That suits a caller that already holds a row, but it is awkward for one that holds a number of components and a measured size. Such a caller has to repeat the range boundaries on its own side, and if they drift from the table the answer is silently 0.

The documented example shows the gap. TempoSetup(4, 6, 420, 619) gives 10 × 1.1 = 11. Five components of size 500 sit inside those same ranges, yet TempoSetup(5, 5, 500, 500) gives 0, because 5 and 500 are not the bounds of any row. With the new form, TempoSetup(5, 500) picks the rows running from 4 to 6 and from 420 to 619 and gives 11. Likewise TempoSetup(40, 2000) lands in 31 to 99999 and 1600 to 2500 and gives 187.5.

I could loosen the comparison in the existing methods so that any range inside a row matches. I decide against it: inputs that give 0 today would start giving a time, and a range straddling two rows would still have no clear meaning. Two-argument overloads under the same names leave the four-argument methods alone and say plainly what they take. The existing test that expects 6.666 × 1.1 from TempoLavorazione(4, 6, 420, 619) still resolves to the same method and still holds. Both overloads need the same containment search, so I put it in one private helper that receives the list and the value; the only difference left between them is Output1 against Output2.

Both ends of a range count as inside, so 4 and 6 choose the same row. If rows ever overlap, the first in list order wins. The lists are read on each call, so rows a caller adds later take part. When a count or size lies outside every row I return 0, in keeping with how an unmatched range behaves now, instead of introducing an exception. There is no separate check for non-positive values: a count of 0 fits no row and yields 0 by itself, whereas a size of 0 belongs to the first size row, so rejecting it up front would contradict the table.

The header comment has to change too, since its advice never to pass a raw count or size would become false, and the setup summary should say which TempoLavorazione it compares itself to. Tests should pin (5, 500) against (4, 6, 420, 619) for both times, each end of a range, a size of 0, and a count of 0 or a size above 2500 giving 0.

@@ -3,8 +3,8 @@
  * range and the other by a size range. It derives a processing time and a setup time by
  * multiplying one factor from each table. Each row pairs a lower and upper bound (InputFloat1,
  * InputFloat2) with two outputs. TempoLavorazione reads Output1 from both tables and TempoSetup
- * reads Output2. A lookup matches only when both bounds equal a row's bounds exactly, so callers
- * must pass an existing row's bounds, not a raw count or size.
+ * reads Output2. The four-argument overloads match only when both bounds equal a row's bounds
+ * exactly; the two-argument overloads take a raw count and size and use the row containing each.
  */
 using System.Collections.Generic;
 using ValtaVio.Tabelle;
@@ -230,7 +230,42 @@
         }
 
         /// <summary>
-        /// Uses the same exact-bounds lookup as TempoLavorazione but multiplies Output2 values.
+        /// Takes an actual component count and size and multiplies the Output1 of the rows whose
+        /// ranges contain them. Example: (5, 500) gives the same as (4, 6, 420, 619). A value
+        /// outside every row gives 0; a count of 0 is outside, a size of 0 is in the first row.
+        /// </summary>
+        public double TempoLavorazione(int numeroComponenti, int ingombro)
+        {
+            P22_Lavorazione_Value rigaComponenti = TrovaRiga(this.ValoriNumeroComponenti, numeroComponenti);
+            P22_Lavorazione_Value rigaIngombro = TrovaRiga(this.ValoriIngombro, ingombro);
+            if (rigaComponenti == null || rigaIngombro == null) return 0;
+            return rigaComponenti.Output1 * rigaIngombro.Output1;
+        }
+
+        /// <summary>
+        /// Same lookup by actual count and size, but multiplies Output2 values.
+        /// </summary>
+        public double TempoSetup(int numeroComponenti, int ingombro)
+        {
+            P22_Lavorazione_Value rigaComponenti = TrovaRiga(this.ValoriNumeroComponenti, numeroComponenti);
+            P22_Lavorazione_Value rigaIngombro = TrovaRiga(this.ValoriIngombro, ingombro);
+            if (rigaComponenti == null || rigaIngombro == null) return 0;
+            return rigaComponenti.Output2 * rigaIngombro.Output2;
+        }
+
+        // Returns the first row whose range contains the value, bounds included, or null.
+        private static P22_Lavorazione_Value TrovaRiga(List<P22_Lavorazione_Value> valori, int valore)
+        {
+            foreach (P22_Lavorazione_Value val in valori)
+            {
+                if (val.InputFloat1 <= valore && valore <= val.InputFloat2) return val;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the same exact-bounds lookup as the four-argument TempoLavorazione but multiplies
+        /// Output2 values.
         /// Example: (4, 6, 420, 619) gives 10 × 1.1 = 11, and (31, 99999, 1600, 2500) gives 125 ×
         /// 1.5 = 187.5.
         /// </summary>
